The reader cache is keyed on the exact path text, so "data/a.gpkg" and "./data/a.gpkg" open two readers. Disposing under one spelling leaves the other reader open and the file locked. Different spellings of the same file should share one reader, which the next Dispose then closes.

Today `GetGeoPackageReader` and `Dispose` both look up `_geoPackageReaders` with the raw `filePath` string. The summary on the field admits that two spellings of one file get separate readers. Take a working directory of /srv/app. `GetAllGeometries("data/a.gpkg")` caches a reader under "data/a.gpkg". A later `Dispose("./data/a.gpkg")` misses the lookup and does nothing, so the reader stays open. With the new lookup, both calls resolve to "/srv/app/data/a.gpkg": the second call finds the reader and closes it. On Windows, "C:\Data\A.gpkg" and "c:\data\a.gpkg" name the same file but are still distinct keys.

I want one place that turns a path into a cache key, used by both the lookup and `Dispose`. `Path.GetFullPath` resolves relative segments against the working directory, which covers the "./" and "../" cases. For case, I think the dictionary comparer is the right tool, not lowercasing the key. On Windows it uses `StringComparer.OrdinalIgnoreCase`, otherwise `StringComparer.Ordinal`, which follows the same `OperatingSystem.IsWindows()` test the file already uses for indexing. I still pass the caller's own `filePath` to `GeoPackageReader.Open`, so opening behaves exactly as before. Only the key changes. The field comment becomes false and must be rewritten.

There are edge cases. `Path.GetFullPath` throws `ArgumentException` for an empty path, and on Windows for a blank one. `Dispose` used to treat such input as a no-op, and a null path made `TryGetValue` throw. `Dispose` now returns early for null, empty or whitespace paths, so a null path no longer throws there, and callers may notice that. In the query methods, an empty path now fails with `ArgumentException` from path resolution rather than whatever `Open` raised. Symbolic links are not resolved, so a link and its target still get separate readers. That is acceptable.

A test should open geometries through a relative path and dispose through an equivalent absolute or "./" path. It should then check that a new query opens a fresh reader. On Windows it should do the same with a different letter case. A separate case should check that disposing an empty path or a never-opened path does nothing.

@@ -15,7 +15,8 @@
 {
     private readonly ILogger<HandleGeoPackages> _logger;
     /// <summary>
-    /// Keys are the exact path strings, so two spellings of one file get separate readers.
+    /// Keys are full paths, so relative and absolute spellings of one file share a reader.
+    /// On Windows keys compare without regard to case, matching its file system.
     /// </summary>
     private readonly IDictionary<string, GeoPackageReader> _geoPackageReaders;
     
@@ -23,7 +24,8 @@
     public HandleGeoPackages( ILogger<HandleGeoPackages> logger)
     {
         _logger = logger;
-        _geoPackageReaders = new Dictionary<string, GeoPackageReader>();
+        _geoPackageReaders = new Dictionary<string, GeoPackageReader>(
+            OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
     }
 
     public bool CheckIfFileIsValidGeoPackage(string filePath)
@@ -43,10 +45,16 @@
 
     public void Dispose(string filePath)
     {
-        if (_geoPackageReaders.TryGetValue(filePath, out var reader))
+        if (string.IsNullOrWhiteSpace(filePath))
+        {
+            return;
+        }
+
+        var key = NormalizePath(filePath);
+        if (_geoPackageReaders.TryGetValue(key, out var reader))
         {
             reader.Dispose();
-            _geoPackageReaders.Remove(filePath);
+            _geoPackageReaders.Remove(key);
         }
     }
 
@@ -66,7 +74,8 @@
 
     private GeoPackageReader GetGeoPackageReader(string filePath)
     {
-        if (_geoPackageReaders.TryGetValue(filePath, out var reader))
+        var key = NormalizePath(filePath);
+        if (_geoPackageReaders.TryGetValue(key, out var reader))
         {
             return reader;
         }
@@ -74,7 +83,9 @@
         // A new reader builds an index only when not running on Windows.
         var createIndex = !OperatingSystem.IsWindows();
         var geoPackageReader = GeoPackageReader.Open(filePath, createIndex);
-        _geoPackageReaders.Add(filePath, geoPackageReader);
+        _geoPackageReaders.Add(key, geoPackageReader);
         return geoPackageReader;
     }
+
+    private static string NormalizePath(string filePath) => Path.GetFullPath(filePath);
 }
